The validator tests only cover a server that answers: an HTTP proxy whose page lacks the marker, and a CodeEn proxy that accepts after a delay. No case pins down what happens when nothing listens at the proxy address at all, which is the most common way a listed proxy is dead. Direct cases are wanted for both the HTTP and the CodeEn validator. Each should check that a refused connection leaves the proxy unavailable and no longer awaiting validation. Today that outcome is only checked indirectly through the main window run.

The file checks the validators in two ways. The window test ticks every row on each tab and clicks Check. It then asserts that every proxy that is not available ends as STATE_UNAVAILABLE and that none still has NeedValidation set. The direct validator cases are narrower. HttpProxyWithoutTheMarkerIsUnavailable points an HttpProxyInfo at a local server that answers with a page missing the marker. CodeenResponseTimeIsTheConnectTime uses a listener whose accept queue is full, so the connect succeeds only on a resend. Both direct cases have a live socket at the other end.

What is missing is the plain dead proxy, where the port refuses the connection. The window test probably covers this through the stand-in's lists, but a failure there would point at a whole tab and not at one validator. I want one small case per validator with the cause spelled out.

I need a port that is sure to refuse. A fixed number could be taken on some machine. The file already shows the trick: the CodeEn timing test binds a TcpListener to IPAddress.Loopback with port 0 and reads the chosen port back from LocalEndpoint. I will put that in a private helper, ClosedPort, next to ClickHeader and Column. It starts a listener on port 0, reads the port, stops the listener and returns the number. After Stop nothing accepts on that port, so a connect to 127.0.0.1 at that port is refused. Another process could in theory grab the port in the short gap, but the system hands out port 0 bindings from the ephemeral range and reuse that quickly is unlikely. I accept that small risk over a hard-coded port.

The HTTP case copies the marker test. It builds HttpProxyInfo("http://127.0.0.1:" + ClosedPort(), "X", "XX", "Anonymous"), sets NeedValidation to true and passes a null form to HttpProxyValidator, as the marker test does. It then asserts STATE_UNAVAILABLE and that NeedValidation is false. Take a freshly freed port, say 50123. Today no test asks what the validator does with "http://127.0.0.1:50123". With the new case the request is refused, and the proxy must come back unavailable with NeedValidation cleared, the same result as the no-marker page but from a different failure.

The CodeEn case follows the timing test's setup. That test creates a CheckProxyForm with a null view and a fresh GlobalObject, and reads form.Handle before handing the form to CodeenProxyValidator. The validator probably needs a real window handle to report back, so I keep that step and the using block that disposes the form. The proxy is a CodeenProxyInfo on the closed port, with NeedValidation set to true so that clearing it is part of the check. The asserts are STATE_UNAVAILABLE and NeedValidation false.

I leave ResponseTime out of the refused cases. The timing test shows it is a nullable value filled on a successful connect, but nothing in this file says whether a failed check leaves it null or sets it, and I do not want to guess.

On Windows a refused loopback connect is not always instant, because the stack may retry after the reset. That only makes the case slower. ValidateProxy returns synchronously in both existing direct tests, so the asserts run after the attempt has ended either way. No timing bound is asserted, so the retry behaviour cannot make the cases flaky.

No existing check is loosened, and no other code is touched. The window test, the marker test and the timing test stay as they are. The two new facts go next to their siblings: the HTTP one after the marker test, the CodeEn one after the timing test. The helper sits with the other private helpers at the end of the class. No new import is needed, because System.Net and System.Net.Sockets are already in use.

@@ -147,6 +147,18 @@
         }
 
         [Fact]
+        public void HttpProxyOnAClosedPortIsUnavailable()
+        {
+            // Nothing listens on the port, so the validator's request is refused before any page
+            // comes back.
+            HttpProxyInfo proxy = new HttpProxyInfo("http://127.0.0.1:" + ClosedPort(), "X", "XX", "Anonymous");
+            proxy.NeedValidation = true;
+            new HttpProxyValidator(null, proxy).ValidateProxy();
+            Assert.Equal(ProxyState.STATE_UNAVAILABLE, proxy.ProxyState);
+            Assert.False(proxy.NeedValidation);
+        }
+
+        [Fact]
         public void CodeenResponseTimeIsTheConnectTime()
         {
             // A busy proxy: its accept queue holds one waiting client, so the check's first SYN is
@@ -173,6 +185,23 @@
             }
         }
 
+        [Fact]
+        public void CodeenProxyOnAClosedPortIsUnavailable()
+        {
+            using (CheckProxyForm form = new CheckProxyForm(null, new GlobalObject()))
+            {
+                // Reading Handle creates the form's window handle before the validator is given
+                // the form.
+                IntPtr handle = form.Handle;
+                // Nothing listens on the port, so the connect is refused.
+                CodeenProxyInfo proxy = new CodeenProxyInfo("http://127.0.0.1:" + ClosedPort(), "X", "XX");
+                proxy.NeedValidation = true;
+                new CodeenProxyValidator(form, proxy).ValidateProxy();
+                Assert.Equal(ProxyState.STATE_UNAVAILABLE, proxy.ProxyState);
+                Assert.False(proxy.NeedValidation);
+            }
+        }
+
         private static void ClickHeader(DataGridView grid, string column)
         {
             // The protected OnColumnHeaderMouseClick is invoked by reflection with row index -1,
@@ -186,5 +215,16 @@
             // Cells are cast to string, so this suits text columns such as country at index 2.
             return grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[index].Value).ToArray();
         }
+
+        private static int ClosedPort()
+        {
+            // Binding port 0 lets the system pick a free port; stopping the listener leaves
+            // nothing accepting on it, so a connect to it is refused.
+            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
     }
 }
